The level meter can only be drawn vertically. Its bar, scale, colour split, peak line and slow marker all assume that full scale is at the top and silence at the bottom. Screens with little height, such as a strip under a player, cannot fit it. I would like the meter to offer a horizontal layout, with silence at the left and full scale at the right. The scale should sit below the bar, or above it when requested. The bar should use the same dB curve, colours and fall behaviour as the vertical meter. Existing vertical meters must look and behave exactly as they do today.

Today the meter's geometry is vertical in every layer. UpdateBrush sets totalHeight from Height minus the vertical margins. The three FreeFallNumber animators hold negated pixel distances from the top. OnPaint turns each distance h into a y coordinate below Margin.Top, and both gradient brushes are built with LinearGradientMode.Vertical, with the critical colour first so it appears at the top. The scale loop places ticks at the left or right of the bar, depending on tickOnLeft, and offsets labels vertically with scaleNumberPositionOffset. No setting turns any of this onto its side, so a wide, short area cannot host a meter.

Most of the work is independent of orientation. GetPointPixelBySampleValue, GetPoint, GetInversePoint and the timer tick all deal in a distance along the bar, measured from the full-scale end. If I treat totalHeight as "length along the axis" and let horizontal mode measure that distance leftward from the right edge, the whole dB pipeline stays untouched. Only four places need to know the axis: the length computation, the brushes, the bar painting and the scale painting. That is why I am not duplicating the curve or adding a second set of animators. The animators keep meaning "pixels from full scale", and only the final mapping to screen coordinates differs.

For the length, I keep the existing totalHeight expression as it is and follow it with a horizontal override, Width minus Margin.Horizontal. This happens before pickNum, vSlowNum and vNum get their InitialNumber and before UpdateGravities runs. Because UpdateGravities scales the fall rates by totalHeight, a horizontal bar of the same pixel length falls at the same visual speed as a vertical one, and I only need to reword its comment from height to length. The comment that says totalHeight is set only here also needs to mention orientation changes, since those now go through UpdateBrush too.

The brushes need mirroring. A horizontal LinearGradientBrush runs from its first colour at the left to its second at the right. So I pass normalRangeColor first and criticalRangeColor second, and I mirror the hard switch from tmp to 1 - tmp, which keeps the blend factors 0, 0, 1, 1 valid. The brush rectangle becomes totalHeight wide and Height minus Margin.Vertical tall. In practice tmp is always y0, which is 0.5, so the mirrored position is also 0.5. Still, writing 1 - tmp keeps the code correct if the curve constant ever changes. The vertical branch builds exactly the rectangle, colours and mode it builds today. I only share the rectangle through a local.

Painting the bar horizontally is a mirror image of the vertical code, and I put it in its own method so OnPaint's vertical path stays as it is. The boundary between lit and unlit sits at right - h, where right is Margin.Left plus totalHeight. The bright brush fills from Margin.Left for totalHeight - h pixels, and the dim brush fills the h pixels after the boundary. The vertical peak line is drawn one pixel above the peak, which is the last pixel of the dim region. The horizontal counterpart is the first dim pixel, x = right - h, drawn from Margin.Top to meterRect.Bottom - 1. The vertical slow marker is a 5-pixel strip ending at the slow level and clamped to stay below y = 0. Horizontally, it starts at right - h, is 5 pixels wide, and is clamped with Math.Min against Width - 5 so it never runs past the control's right edge. The early return for a stopped timer stays in front of this and fills meterRect with br2, which already has the right orientation.

The scale is the larger piece. I keep the tick-value logic exactly as the vertical loop has it: step evenly along the length, map back through GetInversePoint, round to a whole dB label, and map forward through GetPoint. That way both orientations show the same label values for the same length and TickCount. The only difference is the coordinate, x = right - totalHeight · GetPoint(...). Ticks and labels mirror the vertical spacing turned through ninety degrees. Below the bar, the tick runs from Height - Margin.Bottom + 3 for three pixels and the label starts two pixels further down. Above the bar, the tick runs from Margin.Top - 6 to Margin.Top - 3 and the label ends at Margin.Top - 8, matching the gap the left-hand vertical labels leave. Each label is drawn in a rectangle one tickDistance wide, centred on its tick, with StringAlignment.Center.

Centring the label makes ScaleNumberPositionOffset unnecessary horizontally. That property exists to nudge a vertically laid-out label so its text centres on its tick. Applying its default of -7 to x would shift every horizontal label off its tick, so the horizontal scale ignores it, and I document that on the property. The existing vertical uses, with offsets of -4 and -8, keep their effect.

I considered a new property for "scale above the bar". But TickOnLeft already means "scale on the leading side, away from the default", and a second flag that only matters in one orientation would leave a dead combination in the designer. I reuse TickOnLeft and document that in horizontal mode it puts the scale above the bar. The RightToLeft handling stays as it is: the marker arrays and the DirectionRightToLeft flag are chosen before the branch. Only the alignment is overridden to Center in the horizontal helper, after the vertical choice has been made on the same StringFormat.

The new property is a plain Orientation from System.Windows.Forms, defaulting to Vertical. Its setter returns early when the value is unchanged. Otherwise it stores the value, calls UpdateBrush to recompute the length, brushes and gravities, and invalidates. Designer code that never sets it serialises nothing new, so the existing meters that set Acceleration, CriticalRange, Range, TickCount, PickDelayColor, ScaleNumberPositionOffset and TickOnLeft behave as before. No existing name changes.

One edge case is the moment just after switching orientation on a running meter. The animators still hold distances in the old axis's pixels until the next 20 ms tick sets fresh values. A distance larger than the new length gives a negative width to one FillRectangle, which GDI+ simply draws as nothing, so the worst case is one frame with an odd bar. Another is a very short bar, where tickDistance is small. The labels then overlap, just as they would on a short vertical meter, and TickCount is the remedy in both cases. The end labels, such as 0 dB at the right, extend half a tickDistance beyond the bar into the side margin, so horizontal meters want a little left and right margin, as vertical ones want top margin today.

A worked example, with defaults and a 200-pixel bar: an RMS of -60 dB gives the fraction 0.5, and GetPoint returns about 0.82, so the distance from full scale is about 164 pixels. Vertically, the lit part runs from Margin.Top + 164 down to the bottom, about 36 pixels. Horizontally, the lit part runs from Margin.Left for 200 - 164 = 36 pixels, with the boundary at Margin.Left + 36. At -20 dB, the critical range, the distance is 100 pixels in both layouts. The colour switch sits at the middle of the bar, and in horizontal mode the critical colour lies to its right.

The comments also need to follow the new meaning. The file header, the animator field note and GetPointPixelBySampleValue's summary all speak of distances from the top and of half height. They become "the full-scale end" and "halfway along the bar", so no comment claims a vertical-only layout any more.

A test should pin down several things. The vertical meter must produce the same totalHeight, brush rectangle and scale positions as before. In horizontal mode totalHeight must equal Width - Margin.Horizontal. A sample at -20 dB must give a boundary at Margin.Left + totalHeight / 2. Finally, changing Orientation must recompute the fall rates, so G for the bar equals totalHeight · 0.03 / 463 for the new length.

@@ -1,10 +1,12 @@
 /*
- * Draws a vertical level meter for a MeterOutput on a nonlinear dB scale. A 20 ms timer reads the
- * RMS and maximum peak, turns each into a distance from the meter's top, and feeds three
- * FreeFallNumber animators: the bar level, a slow delay marker and a peak line. A second timer
- * repaints only the meter rectangle, while full repaints also redraw the scale. GetPoint and
- * GetInversePoint map between dB fractions and height fractions so that CriticalRange lands at
- * mid-height, where the brushes switch colour. Initialize must be called before the timers start.
+ * Draws a level meter for a MeterOutput on a nonlinear dB scale, vertically with full scale at the
+ * top or, when Orientation is Horizontal, horizontally with full scale at the right. A 20 ms timer
+ * reads the RMS and maximum peak, turns each into a distance from the meter's full-scale end, and
+ * feeds three FreeFallNumber animators: the bar level, a slow delay marker and a peak line. A
+ * second timer repaints only the meter rectangle, while full repaints also redraw the scale.
+ * GetPoint and GetInversePoint map between dB fractions and length fractions so that
+ * CriticalRange lands halfway along the bar, where the brushes switch colour. Initialize must be
+ * called before the timers start.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,9 @@
 		const double y0 = 0.5;
 
 		/// <summary>
-		/// The animators hold negated pixel distances from the top, so -totalHeight is the bottom
-		/// of the meter; OnPaint negates them back.
+		/// The animators hold negated pixel distances from the full-scale end (the top, or the right
+		/// edge when horizontal), so -totalHeight is the silent end of the meter; OnPaint negates
+		/// them back.
 		/// </summary>
 		FreeFallNumber vNum = new FreeFallNumber(-120);
 		FreeFallNumber vSlowNum = new FreeFallNumber(-120);
@@ -50,8 +53,12 @@
 		/// </summary>
 		double fullRange;
 		float h;
+		/// <summary>
+		/// Length of the bar along its axis: the height when vertical, the width when horizontal.
+		/// </summary>
 		float totalHeight;
 		bool tickOnLeft;
+		Orientation orientation = Orientation.Vertical;
 
 		LinearGradientBrush br;
 		LinearGradientBrush br2;
@@ -179,7 +186,11 @@
 					if (tickOnLeft)
 						sf.Alignment = StringAlignment.Far;
 				}
-				if (tickOnLeft)
+				if (orientation == Orientation.Horizontal)
+				{
+					DrawHorizontalScale(g, labelMarkers, sf, tickDistance);
+				}
+				else if (tickOnLeft)
 				{
 					float xPos = Margin.Left - 3;
 					RectangleF rect = new RectangleF(0, 0, Margin.Left - 8, Font.Height);
@@ -220,6 +231,12 @@
 				return;
 			}
 			
+			if (orientation == Orientation.Horizontal)
+			{
+				PaintHorizontalBar(g);
+				return;
+			}
+
 			h = (float)(-vNum.GetCurrentNumber());
 			// The dim brush fills from the top down to the level and the bright brush from the
 			// level to the bottom, so the lit part grows upward.
@@ -235,6 +252,65 @@
 			// top edge.
 			g.FillRectangle(pickDelayBrush, Margin.Left, Math.Max(0, h + Margin.Top - 5), Width - Margin.Horizontal, 5);
 
+		}
+
+		/// <summary>
+		/// Draws the scale of a horizontal meter below the bar, or above it when TickOnLeft is set.
+		/// Tick values are chosen as in the vertical scale; positions are measured leftward from the
+		/// right edge, and each label is centred on its tick, so ScaleNumberPositionOffset is not
+		/// used here.
+		/// </summary>
+		void DrawHorizontalScale(Graphics g, string[] labelMarkers, StringFormat sf, float tickDistance)
+		{
+			sf.Alignment = StringAlignment.Center;
+			float right = Margin.Left + totalHeight;
+			float tickTop;
+			float labelTop;
+			if (tickOnLeft)
+			{
+				tickTop = Margin.Top - 6;
+				labelTop = tickTop - 2 - Font.Height;
+			}
+			else
+			{
+				tickTop = Height - Margin.Bottom + 3;
+				labelTop = tickTop + 5;
+			}
+			RectangleF rect = new RectangleF(0, labelTop, tickDistance, Font.Height);
+			for (float xPos = 0; xPos <= totalHeight; xPos += tickDistance)
+			{
+				int labelValue = (int)Math.Round(-range * GetInversePoint(xPos / totalHeight));
+				float x = right - totalHeight * GetPoint(-labelValue / (float)range);
+				rect.X = x - tickDistance / 2;
+				g.DrawLine(p, x, tickTop, x, tickTop + 3);
+				g.DrawString(labelMarkers[labelValue], Font, scaleBrush, rect, sf);
+			}
+		}
+
+		/// <summary>
+		/// Paints the level, peak line and slow marker of a horizontal meter. The lit part grows
+		/// rightward from the left edge, so each animator's distance is measured back from the right.
+		/// </summary>
+		void PaintHorizontalBar(Graphics g)
+		{
+			float right = Margin.Left + totalHeight;
+			float barHeight = Height - Margin.Vertical;
+
+			h = (float)(-vNum.GetCurrentNumber());
+			// The bright brush fills from the left edge to the level and the dim brush from the
+			// level to the right edge.
+			g.FillRectangle(br, Margin.Left, Margin.Top, totalHeight - h, barHeight);
+			g.FillRectangle(br2, right - h, Margin.Top, h, barHeight);
+
+			h = (float)(-pickNum.GetCurrentNumber());
+			// The peak line sits on the first dim pixel right of the peak position, mirroring the
+			// vertical line drawn one pixel above it.
+			g.DrawLine(Pens.Black, right - h, Margin.Top, right - h, meterRect.Bottom - 1);
+
+			h = (float)(-vSlowNum.GetCurrentNumber());
+			// A 5-pixel strip starts at the slow level and is kept from running past the control's
+			// right edge.
+			g.FillRectangle(pickDelayBrush, Math.Min(Width - 5, right - h), Margin.Top, 5, barHeight);
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -290,9 +366,10 @@
 		#endregion
 		#region Utilities
 		/// <summary>
-		/// Converts a sample magnitude to pixels from the top: dBFS = 20·log10(value / fullRange),
-		/// divided by Range to give a fraction, then curved. For 16-bit output, 3277 / 32768 is
-		/// about -20 dB, fraction 1/6, which lands at half height. Zero and values below Range
+		/// Converts a sample magnitude to pixels from the full-scale end of the bar: dBFS =
+		/// 20·log10(value / fullRange), divided by Range to give a fraction, then curved. For 16-bit
+		/// output, 3277 / 32768 is about -20 dB, fraction 1/6, which lands halfway along the bar.
+		/// Zero and values below Range
 		/// clamp to totalHeight.
 		/// </summary>
 		float GetPointPixelBySampleValue(float sampleValue)
@@ -346,13 +423,16 @@
 				br.Dispose();
 				br2.Dispose();
 			}
-			// totalHeight is set only here, so every resize or margin change must pass through
-			// UpdateBrush before painting.
+			// totalHeight, the bar's length along its axis, is set only here, so every resize,
+			// margin or orientation change must pass through UpdateBrush before painting.
 			totalHeight = 
 				Height
 
 				- Margin.Vertical
 				;
+			// A horizontal bar runs along the width instead.
+			if (orientation == Orientation.Horizontal)
+				totalHeight = Width - Margin.Horizontal;
 			pickNum.InitialNumber = vSlowNum.InitialNumber = vNum.InitialNumber = -totalHeight;
 			UpdateGravities();
 
@@ -365,22 +445,23 @@
 			// which is y0.
 			float tmp = GetPoint(CriticalRange / (float)Range);
 
-			blend.Positions = new float[] { 0, tmp, tmp, 1f };
-
-			br = new LinearGradientBrush(
-				new Rectangle(
-					Margin.Left,
-					Margin.Top,
-					Width - Margin.Horizontal,
-					(int)totalHeight),
-					criticalRangeColor, normalRangeColor, LinearGradientMode.Vertical);
-			br2 = new LinearGradientBrush(
-				new Rectangle(
-					Margin.Left,
-					Margin.Top,
-					Width - Margin.Horizontal,
-					(int)totalHeight),
-					criticalRangeBackColor, normalRangeBackColor, LinearGradientMode.Vertical);
+			Rectangle brushRect;
+			if (orientation == Orientation.Horizontal)
+			{
+				// Horizontal gradients run left to right, so the normal colour comes first and the
+				// switch point is mirrored to 1 - tmp, keeping the critical colour at the right.
+				blend.Positions = new float[] { 0, 1 - tmp, 1 - tmp, 1f };
+				brushRect = new Rectangle(Margin.Left, Margin.Top, (int)totalHeight, Height - Margin.Vertical);
+				br = new LinearGradientBrush(brushRect, normalRangeColor, criticalRangeColor, LinearGradientMode.Horizontal);
+				br2 = new LinearGradientBrush(brushRect, normalRangeBackColor, criticalRangeBackColor, LinearGradientMode.Horizontal);
+			}
+			else
+			{
+				blend.Positions = new float[] { 0, tmp, tmp, 1f };
+				brushRect = new Rectangle(Margin.Left, Margin.Top, Width - Margin.Horizontal, (int)totalHeight);
+				br = new LinearGradientBrush(brushRect, criticalRangeColor, normalRangeColor, LinearGradientMode.Vertical);
+				br2 = new LinearGradientBrush(brushRect, criticalRangeBackColor, normalRangeBackColor, LinearGradientMode.Vertical);
+			}
 
 			br.Blend = blend;
 			br2.Blend = blend;
@@ -393,7 +474,7 @@
 		}
 		void UpdateGravities()
 		{
-			// Fall rates scale with meter height. A 463-pixel meter gives 0.03 for the bar, a
+			// Fall rates scale with the bar's length. A 463-pixel meter gives 0.03 for the bar, a
 			// third of that for the peak line and a sixth for the slow marker.
 			float hpp = totalHeight * 0.03f / 463;
 			vNum.G = hpp;
@@ -409,6 +490,9 @@
 		{
 			get { return output; }
 		}
+		/// <summary>
+		/// Puts the scale on the left of a vertical meter, or above a horizontal one.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(false)]
 		public bool TickOnLeft
 		{
@@ -433,6 +517,10 @@
 				this.Invalidate();
 			}
 		}
+		/// <summary>
+		/// Shifts each scale label along a vertical meter's axis; horizontal labels are centred on
+		/// their ticks and ignore it.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(-7)]
 		public int ScaleNumberPositionOffset
 		{
@@ -442,6 +530,23 @@
 				if (value == scaleNumberPositionOffset)
 					return;
 				scaleNumberPositionOffset = value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Lays the meter out vertically, with full scale at the top, or horizontally, with full
+		/// scale at the right. The bar, colour split, fall rates and scale all follow the axis.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Orientation), "Vertical")]
+		public Orientation Orientation
+		{
+			get { return orientation; }
+			set
+			{
+				if (orientation == value)
+					return;
+				orientation = value;
+				UpdateBrush();
 				this.Invalidate();
 			}
 		}
